Reading the child elements of DIAGNOSTIC-VALUE-NEEDS repeats the same tag handling sixteen times, and every copy carries its own hand-counted lengths: how many characters to make readable and how many to skip, for the start tag and again for the end tag. These numbers must agree with the tag text beside them, and nothing checks that they do, so adding or renaming a child invites a silent miscount. The tag handling should exist once, with its lengths following from the element name. Accepted XML, element order, resulting values and errors must stay exactly as they are.

Each child step does the same work. It records the element name, makes some characters readable, compares them with the start tag, asks ScanConstTokenFits whether the name really ends there, skips the tag, and calls the child's FromXml. If bScanEndTag_ comes back true, it repeats a similar routine for the end tag. Apart from the counts and the throw for a missing SHORT-NAME, only the element name, the target field and the child type vary from one step to the next.

What makes this awkward is the numbers. For DATA-LENGTH the step states 13, 12 and 12 for the start tag, then 14 and 13 for the end tag, all next to string literals that already determine them. That is five counted values per child and eighty across the sixteen children. I have checked them against the names and they are all right today, so this is not a bug to repair. It is a maintenance hazard: the compiler accepts any number there, and a wrong one shows up only as odd parsing.

A miscount does not fail in an obvious way either. If the skip for the end tag of DID-NUMBER were 11 instead of 12, the scanner would stand on the final R. The test for '>' would fail and ScanRestOfEndTag would get a position in the middle of a name, so the complaint would probably point at the input and not at the parser. A readable count that is too small would be worse, because the comparison relies on those characters being there and IsTokenAt takes a bare pointer.

The counts follow one rule. A start tag without its '>' is the name plus one character, an end tag without its '>' is the name plus two, and in both cases one further character is made readable. The comment at SHORT-NAME-FRAGMENTS already spells out this length-plus-one rule and says that every step follows it. A rule that can be written in a sentence belongs in code, so I put it into two private helpers, ScanChildStart and ScanChildEndTag, which take the scanner and the bare element name.

ScanChildStart returns true only when the start tag stands at the current position, and then leaves the scanner just past the name. When it returns false it has not moved CurPos itself. The optional steps depend on that, because they pass over an absent element and let the next step look at the same position. The if around each child therefore keeps its shape, and the SHORT-NAME step keeps its else branch for the case where the element is missing.

The order of the checks matters and I keep it. Today the token comparison runs first and ScanConstTokenFits is reached only after it succeeds. I do not know from these lines whether that method has side effects or makes more characters readable, so calling it on a position that has not matched would be a needless risk. In the helper the conditions are negated and joined with ||, which gives the same short circuit: '<' first, then the name, then the fit check with the same argument as before.

The prefix case is why that second check exists. Take the input <SHORT-NAME-FRAGMENTS> arriving at the SHORT-NAME step. Under the present lines the first 11 characters equal <SHORT-NAME, so the comparison passes, and ScanConstTokenFits(11) has to reject it because a hyphen follows. Under the new lines the name has 10 characters, the token length comes out as 11, the comparison passes in the same way, and the same call with 11 decides. I move the explanation of this trap to the helper, since it holds for any name that is a prefix of another.

An ordinary input shows the arithmetic. For <DATA-LENGTH>4</DATA-LENGTH> the present step makes 13 characters readable, matches and skips 12, lets POSITIVE_INTEGER read the content, then makes 14 readable, matches and skips 13, and consumes the '>'. With the helpers, the name's length of 11 gives a token of 12 with 13 readable, and then a token of 13 with 14 readable. The scanner visits the same positions and the field gets its value from the same call.

For the end tag, ScanChildEndTag keeps every outcome of the present code. If DESC is closed by </DESK>, the comparison fails on the last letter and ThrowExpectedEndTag("DESC") is called, exactly as now. If the end tag is written </DESC > with a blank before the bracket, six characters are skipped, the next one is not '>', and ScanRestOfEndTag takes over. I pass the bare name, which is the text that ThrowExpectedEndTag already receives, so the error wording has no reason to change.

I considered building the tokens inside the helpers as "<" + sName and "</" + sName. That would read nicely, but it creates a string for every child of every object, including optional ones that are absent, in a parser that plainly goes to pointers to stay cheap. Comparing the one or two punctuation characters directly and handing the rest to IsTokenAt avoids this. The pointer is taken after EnsureCapacity, not before, because that call may well replace or shift the buffer.

I also considered going further and moving the name stack and the blank skipping into the helpers, or driving all children from a table. The push has to be undone whether or not the element is present, and both the push and s.CountIn -- stand at the same level in each step, where the balance is easy to see. Hiding one half would make that harder to follow. A table would need a delegate per child type to set differently typed fields, which is more machinery than this problem calls for. Reading the name back from ArNames is tempting too, but then the end tag would depend on the child parser having left the stack intact, so I pass it explicitly.

Several comments have to move with the code. The ones that explain the numbers 11, 12, 13, 21 and 22 stop making sense beside a call without numbers, so their content goes to the helpers in general form. The remarks about what a child parser expects on entry, about the optional fragments, about the three POSITIVE_INTEGER fields and about PROCESSING-STYLE being last concern the steps themselves, and they stay where they are.

One assumption needs the compiler to confirm it. The present code passes only literals to EnsureCapacity and ScanConstTokenFits and adds only literals to CurPos, so the lines do not prove the declared types. They are probably plain int, in which case the computed lengths fit directly. If CurPos turned out to be unsigned, the build would reject the compound addition at once, so this cannot slip through quietly. Both helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin behaviour that must not move. I would parse one text with all sixteen children present and check every field, then one with SHORT-NAME alone and check that the optional fields stay null. Beyond that I want a case with a blank before the closing bracket of an end tag, one where SHORT-NAME is missing but SHORT-NAME-FRAGMENTS is present, and one with a misspelt end tag that checks the reported name. Running the same cases against the present code first gives the baseline, and since every step goes through the same two helpers, a mistake in the length rule would show in nearly all of them.

@@ -122,29 +122,14 @@
 			// every path that does not throw.
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "SHORT-NAME";
-			s.EnsureCapacity(12);
-			// The prefix test alone would also accept "<SHORT-NAME-FRAGMENTS", so
-			// ScanConstTokenFits(11) is checked as well before the 11 characters are taken as this
-			// element.
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<SHORT-NAME") && s.ScanConstTokenFits(11)) {
-				s.CurPos += 11;
+			if (ScanChildStart(s, "SHORT-NAME")) {
 				bool bScanEndTag_;
 				// The child parser starts just past the tag name, the same entry state this method
 				// expects. Through bScanEndTag_ it reports whether the end tag must still be
 				// consumed here.
 				res.m_SHORT_NAME = IDENTIFIER.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(13);
-					// The end tag is matched without its '>'. "</SHORT-NAME" is 12 characters, and
-					// 13 are made readable so the next one can be inspected: a '>' is consumed
-					// directly, anything else goes to ScanRestOfEndTag.
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</SHORT-NAME"))
-						s.ThrowExpectedEndTag("SHORT-NAME");
-					s.CurPos += 12;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "SHORT-NAME");
 				}
 			}
 			else
@@ -154,25 +139,13 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "SHORT-NAME-FRAGMENTS";
-			s.EnsureCapacity(22);
-			// "<SHORT-NAME-FRAGMENTS" is 21 characters, so 22 are made readable before the compare
-			// and 21 are skipped on a match. Every step follows this length-plus-one rule, for
-			// start tags and end tags alike.
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<SHORT-NAME-FRAGMENTS") && s.ScanConstTokenFits(21)) {
-				s.CurPos += 21;
+			if (ScanChildStart(s, "SHORT-NAME-FRAGMENTS")) {
 				bool bScanEndTag_;
 				// This child is optional: when its tag is absent the field stays null and scanning
 				// moves on to LONG-NAME.
 				res.m_SHORT_NAME_FRAGMENTS = DIAGNOSTIC_VALUE_NEEDSSHORT_NAME_FRAGMENTS.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(23);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</SHORT-NAME-FRAGMENTS"))
-						s.ThrowExpectedEndTag("SHORT-NAME-FRAGMENTS");
-					s.CurPos += 22;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "SHORT-NAME-FRAGMENTS");
 				}
 			}
 			s.CountIn --;
@@ -180,20 +153,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "LONG-NAME";
-			s.EnsureCapacity(11);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<LONG-NAME") && s.ScanConstTokenFits(10)) {
-				s.CurPos += 10;
+			if (ScanChildStart(s, "LONG-NAME")) {
 				bool bScanEndTag_;
 				res.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(12);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</LONG-NAME"))
-						s.ThrowExpectedEndTag("LONG-NAME");
-					s.CurPos += 11;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "LONG-NAME");
 				}
 			}
 			s.CountIn --;
@@ -201,20 +165,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "DESC";
-			s.EnsureCapacity(6);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<DESC") && s.ScanConstTokenFits(5)) {
-				s.CurPos += 5;
+			if (ScanChildStart(s, "DESC")) {
 				bool bScanEndTag_;
 				res.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(7);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</DESC"))
-						s.ThrowExpectedEndTag("DESC");
-					s.CurPos += 6;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "DESC");
 				}
 			}
 			s.CountIn --;
@@ -222,20 +177,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "CATEGORY";
-			s.EnsureCapacity(10);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<CATEGORY") && s.ScanConstTokenFits(9)) {
-				s.CurPos += 9;
+			if (ScanChildStart(s, "CATEGORY")) {
 				bool bScanEndTag_;
 				res.m_CATEGORY = CATEGORY_STRING.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(11);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</CATEGORY"))
-						s.ThrowExpectedEndTag("CATEGORY");
-					s.CurPos += 10;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "CATEGORY");
 				}
 			}
 			s.CountIn --;
@@ -243,20 +189,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "ADMIN-DATA";
-			s.EnsureCapacity(12);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<ADMIN-DATA") && s.ScanConstTokenFits(11)) {
-				s.CurPos += 11;
+			if (ScanChildStart(s, "ADMIN-DATA")) {
 				bool bScanEndTag_;
 				res.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(13);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</ADMIN-DATA"))
-						s.ThrowExpectedEndTag("ADMIN-DATA");
-					s.CurPos += 12;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "ADMIN-DATA");
 				}
 			}
 			s.CountIn --;
@@ -264,20 +201,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "INTRODUCTION";
-			s.EnsureCapacity(14);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<INTRODUCTION") && s.ScanConstTokenFits(13)) {
-				s.CurPos += 13;
+			if (ScanChildStart(s, "INTRODUCTION")) {
 				bool bScanEndTag_;
 				res.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(15);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</INTRODUCTION"))
-						s.ThrowExpectedEndTag("INTRODUCTION");
-					s.CurPos += 14;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "INTRODUCTION");
 				}
 			}
 			s.CountIn --;
@@ -285,20 +213,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "ANNOTATIONS";
-			s.EnsureCapacity(13);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<ANNOTATIONS") && s.ScanConstTokenFits(12)) {
-				s.CurPos += 12;
+			if (ScanChildStart(s, "ANNOTATIONS")) {
 				bool bScanEndTag_;
 				res.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(14);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</ANNOTATIONS"))
-						s.ThrowExpectedEndTag("ANNOTATIONS");
-					s.CurPos += 13;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "ANNOTATIONS");
 				}
 			}
 			s.CountIn --;
@@ -306,20 +225,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "AUDIENCES";
-			s.EnsureCapacity(11);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<AUDIENCES") && s.ScanConstTokenFits(10)) {
-				s.CurPos += 10;
+			if (ScanChildStart(s, "AUDIENCES")) {
 				bool bScanEndTag_;
 				res.m_AUDIENCES = DIAGNOSTIC_VALUE_NEEDSAUDIENCES.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(12);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</AUDIENCES"))
-						s.ThrowExpectedEndTag("AUDIENCES");
-					s.CurPos += 11;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "AUDIENCES");
 				}
 			}
 			s.CountIn --;
@@ -327,20 +237,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "DIAG-REQUIREMENT";
-			s.EnsureCapacity(18);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<DIAG-REQUIREMENT") && s.ScanConstTokenFits(17)) {
-				s.CurPos += 17;
+			if (ScanChildStart(s, "DIAG-REQUIREMENT")) {
 				bool bScanEndTag_;
 				res.m_DIAG_REQUIREMENT = DIAG_REQUIREMENT_ID_STRING.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(19);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</DIAG-REQUIREMENT"))
-						s.ThrowExpectedEndTag("DIAG-REQUIREMENT");
-					s.CurPos += 18;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "DIAG-REQUIREMENT");
 				}
 			}
 			s.CountIn --;
@@ -348,22 +249,13 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "SECURITY-ACCESS-LEVEL";
-			s.EnsureCapacity(23);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<SECURITY-ACCESS-LEVEL") && s.ScanConstTokenFits(22)) {
-				s.CurPos += 22;
+			if (ScanChildStart(s, "SECURITY-ACCESS-LEVEL")) {
 				bool bScanEndTag_;
 				// SECURITY-ACCESS-LEVEL, DATA-LENGTH and DID-NUMBER are all read by
 				// POSITIVE_INTEGER.FromXml; only the tag and the target field differ.
 				res.m_SECURITY_ACCESS_LEVEL = POSITIVE_INTEGER.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(24);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</SECURITY-ACCESS-LEVEL"))
-						s.ThrowExpectedEndTag("SECURITY-ACCESS-LEVEL");
-					s.CurPos += 23;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "SECURITY-ACCESS-LEVEL");
 				}
 			}
 			s.CountIn --;
@@ -371,20 +263,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "DATA-LENGTH";
-			s.EnsureCapacity(13);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<DATA-LENGTH") && s.ScanConstTokenFits(12)) {
-				s.CurPos += 12;
+			if (ScanChildStart(s, "DATA-LENGTH")) {
 				bool bScanEndTag_;
 				res.m_DATA_LENGTH = POSITIVE_INTEGER.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(14);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</DATA-LENGTH"))
-						s.ThrowExpectedEndTag("DATA-LENGTH");
-					s.CurPos += 13;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "DATA-LENGTH");
 				}
 			}
 			s.CountIn --;
@@ -392,20 +275,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "DIAGNOSTIC-VALUE-ACCESS";
-			s.EnsureCapacity(25);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<DIAGNOSTIC-VALUE-ACCESS") && s.ScanConstTokenFits(24)) {
-				s.CurPos += 24;
+			if (ScanChildStart(s, "DIAGNOSTIC-VALUE-ACCESS")) {
 				bool bScanEndTag_;
 				res.m_DIAGNOSTIC_VALUE_ACCESS = DIAGNOSTIC_VALUE_ACCESS_ENUM.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(26);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</DIAGNOSTIC-VALUE-ACCESS"))
-						s.ThrowExpectedEndTag("DIAGNOSTIC-VALUE-ACCESS");
-					s.CurPos += 25;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "DIAGNOSTIC-VALUE-ACCESS");
 				}
 			}
 			s.CountIn --;
@@ -413,20 +287,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "DID-NUMBER";
-			s.EnsureCapacity(12);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<DID-NUMBER") && s.ScanConstTokenFits(11)) {
-				s.CurPos += 11;
+			if (ScanChildStart(s, "DID-NUMBER")) {
 				bool bScanEndTag_;
 				res.m_DID_NUMBER = POSITIVE_INTEGER.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(13);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</DID-NUMBER"))
-						s.ThrowExpectedEndTag("DID-NUMBER");
-					s.CurPos += 12;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "DID-NUMBER");
 				}
 			}
 			s.CountIn --;
@@ -434,20 +299,11 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "FIXED-LENGTH";
-			s.EnsureCapacity(14);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<FIXED-LENGTH") && s.ScanConstTokenFits(13)) {
-				s.CurPos += 13;
+			if (ScanChildStart(s, "FIXED-LENGTH")) {
 				bool bScanEndTag_;
 				res.m_FIXED_LENGTH = BOOLEAN.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(15);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</FIXED-LENGTH"))
-						s.ThrowExpectedEndTag("FIXED-LENGTH");
-					s.CurPos += 14;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "FIXED-LENGTH");
 				}
 			}
 			s.CountIn --;
@@ -455,22 +311,13 @@
 			s.ScanXmlBlank();
 			s.CountIn ++;
 			s.ArNames[s.CountIn] = "PROCESSING-STYLE";
-			s.EnsureCapacity(18);
-			if (IsTokenAt(s.CurBuffer + s.CurPos, "<PROCESSING-STYLE") && s.ScanConstTokenFits(17)) {
-				s.CurPos += 17;
+			if (ScanChildStart(s, "PROCESSING-STYLE")) {
 				bool bScanEndTag_;
 				// PROCESSING-STYLE is the last child read, so any element after it is left unread
 				// for the caller.
 				res.m_PROCESSING_STYLE = DIAGNOSTIC_PROCESSING_STYLE_ENUM.FromXml(s, out bScanEndTag_);
 				if (bScanEndTag_) {
-					s.EnsureCapacity(19);
-					if (!IsTokenAt(s.CurBuffer + s.CurPos, "</PROCESSING-STYLE"))
-						s.ThrowExpectedEndTag("PROCESSING-STYLE");
-					s.CurPos += 18;
-					if (s.CurBuffer[s.CurPos] == '>')
-						s.CurPos ++;
-					else
-						s.ScanRestOfEndTag();
+					ScanChildEndTag(s, "PROCESSING-STYLE");
 				}
 			}
 			s.CountIn --;
@@ -500,5 +347,45 @@
 		return true;
 	} //method IsTokenAt
 
+	/// <summary>
+	/// Tests for the start tag of element sName at the current position. On a match the scanner is
+	/// moved just past the element name and true is returned; otherwise CurPos is left alone, so
+	/// that the next child step can test the same position.
+	/// </summary>
+	private static unsafe bool ScanChildStart(XmlFlatScanner s, string sName)
+	{
+		// '<' and the name. One more character is made readable than the token needs.
+		int nToken = sName.Length + 1;
+		s.EnsureCapacity(nToken + 1);
+		// Taken only now, because EnsureCapacity may change the buffer and the position.
+		char* p = s.CurBuffer + s.CurPos;
+		// The prefix test alone would also accept a longer name, such as "<SHORT-NAME-FRAGMENTS"
+		// for SHORT-NAME, so ScanConstTokenFits is checked as well, but only after a match.
+		if (p[0] != '<' || !IsTokenAt(p + 1, sName) || !s.ScanConstTokenFits(nToken))
+			return false;
+		s.CurPos += nToken;
+		return true;
+	} //method ScanChildStart
+
+	/// <summary>
+	/// Consumes the end tag of element sName, which must stand at the current position; anything
+	/// else is reported through ThrowExpectedEndTag.
+	/// </summary>
+	private static unsafe void ScanChildEndTag(XmlFlatScanner s, string sName)
+	{
+		// The end tag is matched without its '>'. One more character is made readable so the next
+		// one can be inspected: a '>' is consumed directly, anything else goes to ScanRestOfEndTag.
+		int nToken = sName.Length + 2;
+		s.EnsureCapacity(nToken + 1);
+		char* p = s.CurBuffer + s.CurPos;
+		if (p[0] != '<' || p[1] != '/' || !IsTokenAt(p + 2, sName))
+			s.ThrowExpectedEndTag(sName);
+		s.CurPos += nToken;
+		if (s.CurBuffer[s.CurPos] == '>')
+			s.CurPos ++;
+		else
+			s.ScanRestOfEndTag();
+	} //method ScanChildEndTag
+
 } //class DIAGNOSTIC_VALUE_NEEDS
 } //namespace ValreRex.ASLL
